The corruption check treats every zero byte as damage. An XML file saved as UTF-16 has one in nearly every ordinary character, so a perfectly sound UTF-16 file is always reported as CorruptedFile_NullByteError and never reaches the parse. When the caller also asks for corrupted files to be deleted, the good file is lost from its place.

A sound UTF-16 file, with or without a byte order mark, should go on to the structure check like any other. UTF-16 files that really contain null characters must still be reported as they are now, and results for all other files must not change.

The scan reads the whole file into xmlContentBytes and asks Array.IndexOf for the first byte equal to zero. Any hit sets CorruptedFile_NullByteError. For UTF-8 text that is a good test, because no legal XML character in UTF-8 contains a zero byte, and a run of zeros is a typical mark of a write that never reached the disk. The test rests on an assumption about encoding that nothing in these lines checks.

UTF-16 breaks that assumption. Every ASCII character there is two bytes, one of them zero, and XML markup is mostly ASCII. The smallest document, `<a/>` in little-endian UTF-16 with a mark, is FF FE 3C 00 61 00 2F 00 3E 00. Array.IndexOf returns 3 for it, so the file is called corrupted at its very first character. No UTF-16 document can pass, since its opening angle bracket alone carries a zero.

The cost is more than a wrong label. The method takes isCorruptedFileDelete, and the header says that any corrupted result can lead to a backup and then a deletion. I know that ProductCategoryStructEditor passes true for both flags and goes on only when it gets NotCorruptedFile, while DiffNewsController passes false for both. So in the first case a UTF-16 file that somebody re-saved in an editor is moved out of the way although nothing is wrong with it.

The parse would be the right judge of such a file, but it never gets the chance: it runs only while functionResult is still NotCorruptedFile. The cause therefore sits entirely in the scan. What I need is a scan that asks the same question, whether there is a null where text should be, in the unit the file is actually written in. For UTF-16 that unit is a two-byte pair, and damage is a pair that is zero in both halves.

One simple alternative is to drop the scan and let the parse reject null characters, since U+0000 is not legal in XML. That would turn CorruptedFile_NullByteError into a structure error for files that are reported precisely today, and callers may distinguish the two. Another is to skip the scan only for UTF-16, which makes the same loss for that encoding. I prefer to keep the check and its result value, and correct only what it counts.

Decoding the bytes to a string and searching for a null character is also possible. It allocates a second copy of the content and needs a choice of Encoding object, and a decoder may replace malformed input on the way. Comparing two bytes at each even offset gives the answer directly from the array already in memory, and the same comparison serves both byte orders because zero looks the same either way.

Recognising UTF-16 has to be strict, because a loose rule would let damaged UTF-8 files through. I accept four openings: the two byte order marks, FF FE and FE FF, and the two forms of `<?` without a mark, 3C 00 3F 00 and 00 3C 00 3F. A UTF-8 file whose second byte was overwritten with zero starts 3C 00 and then something other than 3F 00 in all realistic cases, so it keeps the plain byte scan. A file of nothing but zeros matches none of the four and is still caught.

This means that a UTF-16 file with neither a mark nor an XML declaration stays on the old path and is still reported. I accept that: UTF-16 XML is supposed to carry a mark, and the declaration is the only other opening distinctive enough to trust. UTF-32 is deliberately left alone too. Its little-endian mark is FF FE 00 00, which matches the UTF-16 mark, but the pair at offset 2 is then zero, so the result remains CorruptedFile_NullByteError as it is now.

Length needs its own rule. A UTF-16 file always has an even number of bytes, so an odd count means that one was lost or added. I do not want to depend on how the XML reader treats a dangling half character at the end of the stream. If the length is odd, the content is not regarded as UTF-16 and the byte scan runs as today. The `<a/>` example with one extra byte at the end has 11 bytes, and Array.IndexOf again finds position 3.

Alignment is the easy thing to get wrong in the pair search. Take `<a>一</a>` in little-endian form with a mark. The closing bracket of the opening tag is 3E 00 at offset 6, and the ideograph U+4E00 is 00 4E at offset 8. Bytes 7 and 8 are both zero, yet neither character is null. A search for two consecutive zeros at any position would condemn this file, so the loop must advance by whole units from the start; the mark itself takes one unit, so alignment holds with or without it.

With the new lines the 10-byte `<a/>` matches the FF FE opening, has an even length, and yields no zero pair, so the search returns -1, functionResult stays NotCorruptedFile and the parse decides. If four zero bytes follow the same content, the length is 14 and the search returns 10, the first null pair. That gives CorruptedFile_NullByteError, the same value as today, now for the right reason.

One kind of damage becomes harder to see: a single zeroed high byte in a Japanese character turns it into some other valid character, and neither the pair search nor, probably, the parse objects. The present scan only seems to catch this because it rejects everything in UTF-16. UTF-8 content keeps its exact condition and its message. For UTF-16 the log says that the file was judged as such and speaks of null characters, since saying that no zero byte was found would be untrue.

Some comments have to move with the behaviour. The header describes a scan for zero bytes without qualification, and the remark before the parse says a zero byte skips it; both would be false for UTF-16. The public method keeps its signature and every result value, and the new members are private. There is nothing for callers to adapt, although they will now receive NotCorruptedFile for sound UTF-16 files.

Tests should pin sound documents in both byte orders, with a mark and with only a declaration, as NotCorruptedFile, with the ideograph case among them. They should pin CorruptedFile_NullByteError for a UTF-16 file with a null character in the middle, one with a zeroed tail, one with an odd length, an all-zero file, and a UTF-8 file containing one zero. A malformed UTF-16 document without nulls should give CorruptedFile_StructError, which shows that the parse is really reached. One case with deletion on should confirm that a sound UTF-16 file is still there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an XML file on disk is usable and reports the first problem found as an
  * XmlFileCorruptedResult. The checks run in order: existence, exclusive open, a scan for zero
- * bytes, then a full XDocument parse. The parse runs only when the earlier checks passed. On any
+ * bytes, then a full XDocument parse. Ordinary UTF-16 text is full of zero bytes, so in a file
+ * recognised as UTF-16 the scan looks for zero characters (two zero bytes in one code unit)
+ * instead. The parse runs only when the earlier checks passed. On any
  * corrupted result the file can optionally be copied to a timestamped backup and then deleted; the
  * backup comes first so the copy exists before the original is removed.
  */
@@ -16,6 +18,20 @@
 	public class XMLFileChecker
     {
 
+		// UTF-16 の1コードユニットのバイト数
+		private const int Utf16UnitSize = 2;
+
+		// UTF-16 のXMLファイルと判定する先頭バイト列
+		// Without a byte order mark only "<?" is accepted. A lone "<" followed by a zero byte could
+		// just as well be a damaged UTF-8 file.
+		private static readonly byte[][] Utf16Signatures =
+		{
+			new byte[] { 0xFF, 0xFE },				// BOM（リトルエンディアン）
+			new byte[] { 0xFE, 0xFF },				// BOM（ビッグエンディアン）
+			new byte[] { 0x3C, 0x00, 0x3F, 0x00 },	// BOMなし "<?"（リトルエンディアン）
+			new byte[] { 0x00, 0x3C, 0x00, 0x3F },	// BOMなし "<?"（ビッグエンディアン）
+		};
+
 		// XMLファイルが破損しているかをチェックするメソッド
 		public CommonConstants.XmlFileCorruptedResult CheckXMLFileCorrupted(string xmlFilePath, bool isCorruptedFileDelete = false, bool isCorruptedFileBackup = false)
 		{
@@ -53,6 +69,7 @@
 				}
 
 				// user.config のヌルバイト（0x00）チェック
+				// （UTF-16 のファイルは正常でも 0x00 を含むため、ヌル文字（U+0000）の有無で判定する）
 				IxleRioUtility.WriteApplicationLog("　user.config のヌルバイト（0x00）チェック");
 				// Starts empty so the variable is assigned even if ReadAllBytes throws. The bytes
 				// read here are reused for the parse, so the file is read only once.
@@ -60,7 +77,23 @@
 				try
 				{
 					xmlContentBytes = File.ReadAllBytes(xmlFilePath);
-					if (Array.IndexOf(xmlContentBytes, (byte)0) >= 0)
+					if (IsUtf16Content(xmlContentBytes))
+					{
+						IxleRioUtility.WriteApplicationLog("　　→ 対象のXMLファイルは UTF-16 と判定されました。ヌル文字（U+0000）の有無をチェックします。");
+
+						int nullCharacterOffset = FindUtf16NullCharacter(xmlContentBytes);
+						if (nullCharacterOffset >= 0)
+						{
+							// Reported with the same result as a zero byte in any other encoding.
+							functionResult = CommonConstants.XmlFileCorruptedResult.CorruptedFile_NullByteError;
+							IxleRioUtility.WriteApplicationLog($"　　→ 対象のXMLファイルにヌル文字（U+0000）が検出されました（先頭から {nullCharacterOffset} バイト）。破損の可能性があります。");
+						}
+						else
+						{
+							IxleRioUtility.WriteApplicationLog("　　→ 対象のXMLファイルにヌル文字（U+0000）は検出されませんでした。");
+						}
+					}
+					else if (Array.IndexOf(xmlContentBytes, (byte)0) >= 0)
 					{
 						functionResult = CommonConstants.XmlFileCorruptedResult.CorruptedFile_NullByteError;
 						IxleRioUtility.WriteApplicationLog("　　→ 対象のXMLファイルにヌルバイト（0x00）が検出されました。破損の可能性があります。");
@@ -76,8 +109,8 @@
 					IxleRioUtility.WriteApplicationLog("　　→ 対象のXMLファイルの読み込みに失敗したため、ヌルバイト（0x00）チェックが実行できませんでした。: " + ex.ToString());
 				}
 
-				// A zero byte or a read failure skips the parse, so the result names the earlier
-				// problem instead of a parse error.
+				// A zero byte, a zero character in UTF-16 or a read failure skips the parse, so the
+				// result names the earlier problem instead of a parse error.
 				if (functionResult == CommonConstants.XmlFileCorruptedResult.NotCorruptedFile)
 				{
 					// XMLとして読めるかのチェック（XDocument のパースで検証）
@@ -159,5 +192,61 @@
 				throw;
 			}
 		}
+
+		// 読み込んだ内容が UTF-16 のXMLかどうかを、長さと先頭バイト列から判定するメソッド
+		private static bool IsUtf16Content(byte[] contentBytes)
+		{
+			// An odd length means a byte was lost or added. Such a file is not sound UTF-16 and
+			// stays with the plain zero byte scan.
+			if (contentBytes.Length % Utf16UnitSize != 0)
+			{
+				return false;
+			}
+
+			foreach (byte[] signature in Utf16Signatures)
+			{
+				if (StartsWithBytes(contentBytes, signature))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// 内容が指定したバイト列で始まるかどうかを判定するメソッド
+		private static bool StartsWithBytes(byte[] contentBytes, byte[] signature)
+		{
+			if (contentBytes.Length < signature.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (contentBytes[i] != signature[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// UTF-16 の内容から最初のヌル文字（U+0000）のバイト位置を返すメソッド（なければ -1）
+		private static int FindUtf16NullCharacter(byte[] contentBytes)
+		{
+			// Steps by whole code units. Two neighbouring zero bytes can also belong to two
+			// different characters, which is not damage.
+			for (int offset = 0; offset + Utf16UnitSize <= contentBytes.Length; offset += Utf16UnitSize)
+			{
+				if (contentBytes[offset] == 0 && contentBytes[offset + 1] == 0)
+				{
+					return offset;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
